With stored position reuse enabled, the tandem flow operation only benefits from earlier runs when the requested average flow matches a learned one exactly. A request for 5 gains nothing from positions learned for 4.5 and 5.5, so regulation starts from wherever the valve happens to stand. When learned flows lie reasonably close on both sides, the valve should first be brought near the position they suggest. That guess must never use up the whole timeout: after a quarter of it, the operation should carry on without it. Exact matches should behave as today, and the log should tell guesses from learned positions.

FetchTargetPosition asks regValve.Dict for the average flow with TryGetValue, and that is the only way to obtain a starting position. The key is a double, so only an identical average counts. If there is no such entry, both bounds are set to zero and the lookup comes back without a position. Start then skips the preset, and the regulation valve probably begins flow control from whatever opening the previous operation left it in.

That wastes knowledge the valve already has. Suppose position 40 is learned for flow 4.5 and position 50 for flow 5.5, and somebody asks for a band whose average is 5. Under the present lines the lookup for 5 misses and the two neighbours are never considered. Yet they say quite clearly that the answer should be somewhere between 40 and 50. A test sequence stepping through slightly different flows would hit this on every new value.

The natural remedy is to interpolate linearly between the nearest learned flow below and the nearest one above. For the example the ratio is 0.5 and the estimate is 45. For an average of 5.2 the ratio is 0.7 and the estimate is 47. The curve of a real valve is not straight, but the estimate only has to be a good head start, because flow control still does the final regulation.

I do not want to extrapolate. Between two learned points the estimate always stays between two openings the valve has actually held, whatever the curve looks like in that range. Beyond the outermost point there is no such guarantee, and a steep curve could send the valve far past a sensible opening. So both neighbours are required, and a request with learned flows on one side only keeps the present behaviour of having no preset.

Neighbours also have to be close enough to mean something. I limit each one to a quarter of the requested average, so for 5 anything from 3.75 to 6.25 qualifies. With 3 and 5.5 learned, the lower one is 2 away, which is more than 1.25, and no estimate is made. The limit is relative because nominal flows of different meters probably differ widely and one absolute distance would not suit them all.

An alternative would be to round the dictionary key so that nearby averages share an entry. I reject that: it would change what is already learned under exact keys, and the same Dict is probably read by other operations on the valve. It would also blend positions of different flows into one value. Reading the neighbours leaves the learned data exactly as it is, and an estimate itself is never written back. Only the position reached once the flow is stable is learned, as the header comment says.

The exact branch keeps its arithmetic untouched. A stored 40 still gives 38..42 and a stored 98 still gives 93.1..100. For an estimate I use a wider band of ten percent, since it is less certain and there is no point in having the valve hunt for a precise guess. An estimated 45 gives 40.5..49.5, and the same clamping to 0..100 applies. The exact entry is tried first, so an estimate never replaces a learned position.

The preset brings one new risk. While the position is outside its band, the SettingPosition state waits until expireTime and then returns RegulValveTimeOut. For a learned position that is accepted today. For a guess it would be unfair: a request that currently goes without a preset could now fail only because the valve never settled inside an estimated band. A head start must not be able to turn a workable request into a timeout.

I therefore let an estimated preset use no more than a quarter of the operation's timeout. Start notes when the preset begins, and SettingPosition moves on to the fixed valve once the elapsed time exceeds timeout / 4. With a timeout of 60 that is as soon as more than 15 has passed. The overall deadline is tested before it, so an operation that is really out of time still reports RegulValveTimeOut. Comparing elapsed time also avoids a second sum that could overflow when the timeout is very large.

Giving up means the regulation valve may still be travelling when the fixed valve receives its command. I expect the later flow command for the same valve to supersede the position command, because that is also how a preset ends today, but how the board treats a position command that has not finished still has to be checked. A learned position never takes this path, since the new branch requires targetPositionEstimated.

Whether a position is estimated has to travel from the lookup to Start and from there into Run, so FetchTargetPosition gains a further out parameter that fills a field. The method is private, so its signature is free to change. Start uses the flag to write ESTIMATED instead of FETCHED in its log line, and the text for a learned position stays as it is. When a guess is abandoned, Run says so, which should help whoever later wonders why the valve stopped short.

Callers need no change. RegValveTandem constructs the operation with and without the leaveFlowControlRunning argument, and both constructors keep their signatures. What it will notice, only when StoredPositionReuse is on and suitable neighbours exist, is an extra movement of the regulation valve before the fixed one. When reuse is off, the condition in Start short-circuits before the lookup, so nothing differs there.

Some odd inputs deserve a thought. An average of zero gives a permitted distance of zero, so no neighbour can qualify, and a negative average fails in the same way. Two averages that differ only in the last digit are still different keys; if there is also a neighbour on the other side, the interpolation lands practically on the nearly equal entry, otherwise there is no preset, as now. Enumerating Dict assumes it is an ordinary dictionary of doubles and that nothing alters it while Start runs. Both are probably true, but the second is worth checking if several state machines share a valve.

Tests should pin down the lookup through the position command that follows Start. With 4.5 and 5.5 learned as 40 and 50, a request averaging 5 should send the regulation valve to 40.5..49.5; with only 4.5 learned, or with 3 and 5.5, it should get no preset. An exact entry of 40 must still give 38..42 even when neighbours exist. Finally, with a timeout of 60 and a valve that never moves, an estimate should hand over to the fixed valve after 15 has been exceeded, while a learned position should keep waiting until the full deadline.

@@ -1,13 +1,15 @@
 /*
  * Brings the flow through one regulation valve into a requested band while a second, fixed valve
  * is held at a set opening. Start derives a working flow band from the current flow, may recall a
- * valve position learned for the same average flow, and sends a flow polling command. Each Run
+ * valve position learned for the same average flow or estimate one from learned neighbouring
+ * flows, and sends a flow polling command. Each Run
  * reads both valve positions and the board frequency, converted to flow as frequency × nominal
  * flow / 2000. It then advances the state machine: regulation valve, fixed valve, flow control
  * start, then waiting for stable flow. Once the flow is stable, the position reached is learned in
  * the valve's dictionary.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using MELSAVIA.Boxes;
 using MELSAVIA.Rig.Generic;
@@ -60,6 +62,21 @@
         private double currentReqFlowHi;
         private double targetPositionLo, targetPositionHi;
         /// <summary>
+        /// How far a learned flow may lie from the requested average, as a fraction of that
+        /// average, to be used for estimating a position.
+        /// </summary>
+        private const double maxNeighbourDistance = 0.25;
+        /// <summary>
+        /// An estimated position may use up this part (1/n) of the timeout before it is given up.
+        /// </summary>
+        private const int estimateTimeoutDivisor = 4;
+        /// <summary>
+        /// True if the target position was estimated from neighbouring flows, false if it was
+        /// learned for the requested average flow itself.
+        /// </summary>
+        private bool targetPositionEstimated = false;
+        private int positionStartTime = 0;
+        /// <summary>
         /// One deadline, set in Start, covers valve positioning and flow settling together. Waiting
         /// states return RegulValveTimeOut once it has passed.
         /// </summary>
@@ -155,17 +172,71 @@
         }
 
         /// <summary>
+        /// Estimates a position for a flow that has not been learned, by linear interpolation
+        /// between the nearest learned flows below and above it. Both have to lie within
+        /// maxNeighbourDistance, nothing is extrapolated. With 40 learned for a flow of 4.5 and 50
+        /// learned for 5.5, a flow of 5 gives 45.
+        /// </summary>
+        private bool EstimateTargetPosition(double avgReqFlow, out double position)
+        {
+            double maxDistance = avgReqFlow * maxNeighbourDistance;
+            double flowBelow = double.NegativeInfinity;
+            double flowAbove = double.PositiveInfinity;
+            double positionBelow = 0;
+            double positionAbove = 0;
+
+            foreach (KeyValuePair<double, double> learned in regValve.Dict)
+            {
+                if (Math.Abs(learned.Key - avgReqFlow) > maxDistance)
+                {
+                    continue;
+                }
+                if (learned.Key < avgReqFlow && learned.Key > flowBelow)
+                {
+                    flowBelow = learned.Key;
+                    positionBelow = learned.Value;
+                }
+                else if (learned.Key > avgReqFlow && learned.Key < flowAbove)
+                {
+                    flowAbove = learned.Key;
+                    positionAbove = learned.Value;
+                }
+            }
+
+            if (double.IsInfinity(flowBelow) || double.IsInfinity(flowAbove))
+            {
+                position = 0;
+                return false;
+            }
+
+            double ratio = (avgReqFlow - flowBelow) / (flowAbove - flowBelow);
+            position = positionBelow + ratio * (positionAbove - positionBelow);
+            return true;
+        }
+
+        /// <summary>
         /// Looks up a position learned for exactly this average flow, since the dictionary is keyed
         /// by the double value. The position is widened by ±5 % and clamped to 0..100. A stored 40
-        /// gives 38..42, and a stored 98 gives 93.1..100.
-        /// </summary>
-        private bool FetchTargetPosition(double avgReqFlow, out double positionLo, out double positionHi)
+        /// gives 38..42, and a stored 98 gives 93.1..100. Without such an entry the position is
+        /// estimated from neighbouring flows and widened by ±10 %. An estimated 45 gives 40.5..49.5.
+        /// </summary>
+        private bool FetchTargetPosition(double avgReqFlow, out double positionLo, out double positionHi,
+            out bool estimated)
         {
             double value;
+            estimated = false;
             if (regValve.Dict.TryGetValue(avgReqFlow, out value))
             {
                 positionLo = Math.Max(value * 0.95, 0);
                 positionHi = Math.Min(value * 1.05, 100);
+                return true;
+            }
+
+            if (EstimateTargetPosition(avgReqFlow, out value))
+            {
+                positionLo = Math.Max(value * 0.9, 0);
+                positionHi = Math.Min(value * 1.1, 100);
+                estimated = true;
                 return true;
             }
 
@@ -219,10 +290,13 @@
             flowWithinBoundsTime = 0;
 
             // set regulation valve position?
-            if (regValve.StoredPositionReuse && this.FetchTargetPosition(reqFlowAve, out targetPositionLo, out targetPositionHi))
-            {
-                log.InfoFormat("Start(): rv#={0} flowMtr#={1} TARGET: flowLo={2} flowHi={3} FETCHED: posLo={4} posHi={5}",
-                    regValve.Idx1, flowMeterNr, currentReqFlowLo, currentReqFlowHi, targetPositionLo, targetPositionHi);
+            if (regValve.StoredPositionReuse && this.FetchTargetPosition(reqFlowAve,
+                out targetPositionLo, out targetPositionHi, out targetPositionEstimated))
+            {
+                positionStartTime = StateMachine.Time;
+                log.InfoFormat("Start(): rv#={0} flowMtr#={1} TARGET: flowLo={2} flowHi={3} {4}: posLo={5} posHi={6}",
+                    regValve.Idx1, flowMeterNr, currentReqFlowLo, currentReqFlowHi,
+                    targetPositionEstimated ? "ESTIMATED" : "FETCHED", targetPositionLo, targetPositionHi);
                 opState = OpState.IssueSetPositionCommand;
             }
             else
@@ -296,6 +370,15 @@
                 else if (StateMachine.Time > expireTime)
                 {
                     return Event.RegulValveTimeOut;
+                }
+                else if (targetPositionEstimated &&
+                    StateMachine.Time - positionStartTime > timeout / estimateTimeoutDivisor)
+                {
+                    // An estimate is only a head start. Carry on without it instead of letting it
+                    // use up the whole timeout.
+                    log.InfoFormat("Run(): rv#={0} pos={1}% <--- Giving up an estimated position",
+                        regValve.Idx1, actPosition.ToString("F1"));
+                    opState = OpState.IssueSetPositionCommand_FixedRV;
                 }
                 return Event.None;
             }
